Clicking an assignment that lies far outside the view should make the board zoom out while it travels there and then zoom back in at the target, so the user keeps a sense of where they are going. The code prepares this zoom-out but never starts it, so a long jump is only a slow four-second pan. The second half is also broken: it reads the base scale from the wrong object. The distance check also mixes scaled and unscaled units. The zoom-out should really run on all three canvases. Panning, dragging the board or wheel-zooming during it must end it cleanly at the normal scale.

Today `OnZoomMessage` does nothing when the clicked assignment already lies inside `ActualViewbox`. Otherwise it computes a `dstOffset` that centres the assignment and starts three four-second `PointAnimation`s: the assignment canvas on both axes, the timeline on X, and the staff canvas on Y. It then measures how far the view has to travel. When that is more than one viewbox width, it builds `scaleStartAnimation`, sets `zoomScaleFact` and hooks `scaleStart_Completed` to it. It never calls `BeginAnimation` with it, and the comment even says so. So the zoom-out-and-back effect that both methods describe never happens.

Starting that animation as it stands would not fix this. `scaleStart_Completed` casts the sender to `AnimationClock` and calls `GetAnimationBaseValue(ZoomableCanvas.ScaleProperty)` on `animationClock.Timeline`. That is the animation object, not a canvas, so it does not return the canvas's base scale. The handler would then animate from `val * zoomScaleFact` to a wrong value on all three canvases. There is a second problem: the offset animation aims at `dstOffset` in units of the starting scale. If only the scale changes mid-flight, the view drifts, because an offset means canvas coordinates times scale.

The distance test has a unit mismatch as well. `distance` is measured between two offsets, which are scaled values. It is then divided by `ActualViewbox.Width`, which is in canvas units. At scale 1 this does not matter. At scale 2 with a 1000-pixel-wide viewport, the viewbox width is 500. A jump of 1500 offset units, one and a half viewports, gives a `relDistance` of 3 and a zoom factor of 2^-0.3 ≈ 0.81. Measured in viewports it should give 1.5 and 2^-0.15 ≈ 0.90. I will divide by `ActualViewbox.Width * AssignmentCanvas.Scale`, the viewport width in screen units, so the threshold means "more than one viewport away" at every zoom level.

For the flight itself I want two phases, each lasting the existing `timeForScaleAnimation` of two seconds, so the total stays at the four seconds the plain pan already uses. In phase one the scale goes from the base scale to base times `zoomScaleFact`. At the same time the offsets travel to the view centred half way between the start centre and the target centre, expressed at the zoomed-out scale. In phase two the scale returns to the base scale and the offsets travel on to `dstOffset`. Each phase ends at an exact, consistent pair of offset and scale. Between the endpoints the linear offset and scale interpolations do not track a point exactly. That is invisible during a quick zoom. I give scale and offset the same timing in each phase: acceleration 0.5 on the way out, deceleration 0.5 on the way in, so they reach their phase ends together.

One alternative would drive the whole flight frame by frame and compute offset from a centre and a scale on every frame. That would be exact, but it would add a second animation mechanism beside the WPF animations. The pan, drag and wheel code already cancel with `BeginAnimation(..., null)`, and that would no longer apply. Staying with WPF animations keeps the cancellation model the file already uses.

A worked example at base scale 1: viewport 1000 by 600, offset (0,0), target assignment at X=5000 and Y=300. This gives `dstOffset` (4500, 0), a distance of 4500 and `relDistance` 4.5, so the factor is (2^-4.5)^0.1 = 2^-0.45 ≈ 0.732. Today the board pans for four seconds at scale 1. With the new flight, phase one zooms to 0.732 and aims at the midpoint centre (2750, 300). That gives an offset of 2750·0.732 − 500 ≈ 1513 on X, and a negative Y that is clamped to 0, the same clamping rule the rest of the file uses. Phase two returns to scale 1 and offset (4500, 0).

Phase two starts from the `Completed` event of the phase-one scale animation. In the wheel code one `DoubleAnimation` is shared by all three canvases. Each `BeginAnimation` gets its own clock, so `MouseWheelScale_Completed` probably runs three times. That does no harm there, but starting a phase three times would. So only the assignment canvas's scale animation carries a handler, and the two follower canvases get a separate, otherwise identical animation.

The harder part is cancellation. While the scale is animated, the canvases' base scale is never written. Removing the scale animations therefore restores the starting scale exactly. `zoomTargetPos`, `zoomTimelineTargetPos` and `zoomEmpTargetPos` already hold the base-scale targets, so snapping the offsets to them lands the view where the flight was heading. One helper does exactly that: clear the scale and offset animations on all three canvases, write the three targets as plain values, and null them. It does nothing unless a flight is running. That matters because a wheel zoom's scale animation must not be stripped mid-way; its completion handler is what writes `CanvasScaleFactor`. The same helper also ends a flight normally when phase two's scale animation completes.

A flight can be cancelled, or replaced by a newer one, while an old `Completed` is still pending. If the old handler then fired, it would start a stale phase. I guard against this with a counter. It is incremented when a flight starts and when one finishes, and each handler captures the value it was created with. The counter is bumped before the animations are removed, so a `Completed` raised by the removal itself is ignored as well.

Besides ending a flight, the helper is called at four more places. `updatePan` calls it first, so a pan message during a flight does not leave the scale running under the pan. The pan branch of `OnPreviewMouseMove` calls it before its existing snap-to-target block, which then finds the targets already cleared. That block still covers the wheel zoom and the short pan, as before. `OnPreviewMouseWheel` calls it first, so `doubleAnim.From` and the offset maths start from the base scale and the flight's target rather than from a half-zoomed frame. `OnZoomMessage` calls it first too, so its "already visible" test and its `dstOffset` are computed at the base scale. This also means clicking another assignment mid-flight first jumps to where the running flight was heading.

The short-distance case keeps its current behaviour: the same four-second offset animations, held at their end, with the targets kept for the next interaction to snap to. To get there, the distance computation moves ahead of those animations. The long-distance case returns after starting its flight. The old tail of `OnZoomMessage`, including the never-started animation, disappears. `scaleStart_Completed` becomes the phase-two starter. It is private, so its signature can change to take the flight counter and the phase duration.

The timeline and staff canvases follow only the X and the Y of the assignment offset, as everywhere else in this file. During the zoom-out their scale changes too, as the old handler intended. Their offsets map correctly only if they share the assignment canvas's width and height respectively. That is probably the case, since the existing pan code already relies on it.

The drag branch of `OnPreviewMouseMove` does not finish a flight. Dragging during the old four-second pan already worked against a moving canvas, and I leave that interaction as it is. `Element_MouseDown` keeps sending the message; only its comment is extended to mention the zoom-out.

A test should pin down the following. A far jump ends with every canvas's `Scale` equal to the starting scale and the offsets equal to `dstOffset`, its X only and its Y only. A pan message or mouse pan during either phase ends with the starting scale and no phase two afterwards. A wheel notch during the flight zooms from the base scale. A jump of less than one viewport still only pans. An assignment inside the viewbox still causes no movement. The relDistance check at scale 2 should follow the 1500/1000 example above.

@@ -34,6 +34,12 @@
         double zoomScaleFact;
         double scaleTo;
 
+        // State of the fly-to animation started by OnZoomMessage: whether it runs, a counter that
+        // invalidates completion handlers of a finished or replaced fly, and the scale it returns to.
+        bool isFlying;
+        int flyVersion;
+        double flyBaseScale;
+
         AssignmentViewModel draggedAssignment;
 
         public AssignmentView()
@@ -50,6 +56,10 @@
         /// <param name="val">Pan Vector</param>
         void updatePan(Vector val)
         {
+            // A fly-to in progress is finished at its target first, so no scale animation keeps
+            // running under the pan.
+            FinishFlyTo();
+
             // The assignment canvas moves on both axes; the timeline follows only X and the staff
             // list only Y, so the three stay aligned. The pan starts from the offset on screen and
             // ends a zoom animation that still holds it.
@@ -91,6 +101,9 @@
         /// </summary>
         void OnZoomMessage(AssignmentViewModel a)
         {
+            // A previous fly-to is finished first so the viewbox below is the one at the base scale.
+            FinishFlyTo();
+
             // Does nothing when the assignment already lies fully inside the visible viewbox.
             if (AssignmentCanvas.ActualViewbox.Top < a.Y && AssignmentCanvas.ActualViewbox.Left < a.X && AssignmentCanvas.ActualViewbox.Right > (a.X + a.Width) && AssignmentCanvas.ActualViewbox.Bottom > (a.Y + a.Height))
             {
@@ -111,6 +124,19 @@
             // Stored so a pan or wheel zoom that interrupts the animation can jump straight to the
             // intended end position.
             zoomTargetPos = dstOffset;
+
+            // Distance in scaled units from the current offset to the target, measured in viewport
+            // widths: the viewbox width is scaled as well so both sides use the same units.
+            double distance = Math.Sqrt(Math.Pow(AssignmentCanvas.Offset.X - dstOffset.X, 2) +
+                                        Math.Pow(AssignmentCanvas.Offset.Y - dstOffset.Y, 2));
+            double relDistance = distance / (AssignmentCanvas.ActualViewbox.Width * AssignmentCanvas.Scale);
+            if (relDistance > 1)
+            {
+                // Far away: zoom out on the way and back in at the target instead of a plain pan.
+                LastMousePosition = dstOffset;
+                StartFlyTo(dstOffset, relDistance, timeForScaleAnimation);
+                return;
+            }
 
             PointAnimation panCanvasAnimation = new PointAnimation();
             panCanvasAnimation.From = AssignmentCanvas.Offset;
@@ -143,49 +169,158 @@
             panEmpAnimation.Duration = timeForOffsetAnimation;
             zoomEmpTargetPos = empOffset;
             EmpCanvas.BeginAnimation(ZoomableCanvas.OffsetProperty, panEmpAnimation);
-
-            // Distance in scaled units from the current offset to the target, over the viewbox
-            // width.
-            double distance = Math.Sqrt(Math.Pow(AssignmentCanvas.Offset.X - dstOffset.X, 2) +
-                                        Math.Pow(AssignmentCanvas.Offset.Y - dstOffset.Y, 2));
-            double relDistance = distance / AssignmentCanvas.ActualViewbox.Width;
-            if (relDistance > 1)
-            {
-                // Turns the distance into a zoom-out factor below 1; e.g. 2 widths gives
-                // (2^-2)^0.1 ≈ 0.87, 10 widths ≈ 0.50.
-                relDistance = Math.Pow(Math.Pow(2, -relDistance), 0.1);
-
-                zoomScaleFact = relDistance;
-
-                // This animation gets a Completed handler but is never started here.
-                DoubleAnimation scaleStartAnimation = new DoubleAnimation();
-                scaleStartAnimation.From = AssignmentCanvas.Scale;
-                scaleStartAnimation.To = AssignmentCanvas.Scale * zoomScaleFact;
-                scaleStartAnimation.Duration = timeForScaleAnimation;
-                scaleStartAnimation.AccelerationRatio = 0.8;
-                scaleStartAnimation.Completed += new EventHandler(scaleStart_Completed);
-            }
-        }
-
-        /// <summary>
-        /// Animates the scale from the zoomed-out value back to the base scale on all three
-        /// canvases in one second.
-        /// </summary>
-        private void scaleStart_Completed(object sender, EventArgs e)
-        {
-            AnimationClock animationClock = (AnimationClock)sender;
-
-            double val = (double)animationClock.Timeline.GetAnimationBaseValue(ZoomableCanvas.ScaleProperty);
-
-            DoubleAnimation scaleEndAnimation = new DoubleAnimation();
-            scaleEndAnimation.From = val * zoomScaleFact;
-            scaleEndAnimation.To = val;
-            scaleEndAnimation.Duration = new TimeSpan(0, 0, 1);
-            scaleEndAnimation.DecelerationRatio = 0.5;
-
-            AssignmentCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, scaleEndAnimation);
-            TimelineCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, scaleEndAnimation);
-            EmpCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, scaleEndAnimation);
+        }
+
+        /// <summary>
+        /// Flies to a far away assignment in two phases: the three canvases zoom out while the
+        /// view travels to a point half way, then zoom back in to the base scale while it travels
+        /// on to the target offset.
+        /// </summary>
+        /// <param name="dstOffset">Target offset of the assignment canvas at the base scale</param>
+        /// <param name="relDistance">Travel distance in viewport widths, greater than 1</param>
+        /// <param name="phaseDuration">Duration of each of the two phases</param>
+        void StartFlyTo(Point dstOffset, double relDistance, TimeSpan phaseDuration)
+        {
+            // Turns the distance into a zoom-out factor below 1; e.g. 2 widths gives
+            // (2^-2)^0.1 ≈ 0.87, 10 widths ≈ 0.50.
+            zoomScaleFact = Math.Pow(Math.Pow(2, -relDistance), 0.1);
+
+            flyBaseScale = AssignmentCanvas.Scale;
+            double outScale = flyBaseScale * zoomScaleFact;
+
+            // Viewport size in scaled units; an offset is a canvas coordinate times the scale.
+            Rect viewbox = AssignmentCanvas.ActualViewbox;
+            Vector viewport = new Vector(viewbox.Width * flyBaseScale, viewbox.Height * flyBaseScale);
+
+            // Centres of the current and the target view in canvas coordinates; the zoomed-out
+            // view is centred half way between them. Y is clamped at 0 like manual panning.
+            Point startCenter = new Point(viewbox.Left + viewbox.Width / 2, viewbox.Top + viewbox.Height / 2);
+            Point endCenter = new Point((dstOffset.X + viewport.X / 2) / flyBaseScale,
+                                        (dstOffset.Y + viewport.Y / 2) / flyBaseScale);
+            Point midCenter = new Point((startCenter.X + endCenter.X) / 2, (startCenter.Y + endCenter.Y) / 2);
+
+            Point midOffset = new Point(midCenter.X * outScale - viewport.X / 2, midCenter.Y * outScale - viewport.Y / 2);
+            if (midOffset.Y < 0)
+                midOffset.Y = 0;
+
+            // The targets let a pan, drag or wheel zoom finish the fly at its end position.
+            zoomTargetPos = dstOffset;
+            zoomTimelineTargetPos = new Point(dstOffset.X, 0);
+            zoomEmpTargetPos = new Point(0, dstOffset.Y);
+
+            isFlying = true;
+            int version = ++flyVersion;
+
+            // Only the assignment canvas animation carries the handler, so phase two starts once.
+            DoubleAnimation scaleOut = CreateFlyScaleAnimation(flyBaseScale, outScale, phaseDuration, true);
+            scaleOut.Completed += (s, ev) => scaleStart_Completed(version, phaseDuration);
+            AssignmentCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, scaleOut);
+
+            DoubleAnimation scaleOutFollow = CreateFlyScaleAnimation(flyBaseScale, outScale, phaseDuration, true);
+            TimelineCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, scaleOutFollow);
+            EmpCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, scaleOutFollow);
+
+            AnimateFlyOffsets(midOffset, phaseDuration, true);
+        }
+
+        /// <summary>
+        /// Second phase of the fly-to: animates the scale from the zoomed-out value back to the
+        /// base scale on all three canvases while the offsets travel on to their targets.
+        /// </summary>
+        private void scaleStart_Completed(int version, TimeSpan phaseDuration)
+        {
+            // The fly was finished or replaced in the meantime.
+            if (version != flyVersion || !isFlying)
+                return;
+
+            double outScale = AssignmentCanvas.Scale;
+
+            DoubleAnimation scaleIn = CreateFlyScaleAnimation(outScale, flyBaseScale, phaseDuration, false);
+            // Once the base scale is reached the fly ends and the targets become plain offsets.
+            scaleIn.Completed += (s, ev) =>
+            {
+                if (version == flyVersion)
+                    FinishFlyTo();
+            };
+            AssignmentCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, scaleIn);
+
+            DoubleAnimation scaleInFollow = CreateFlyScaleAnimation(outScale, flyBaseScale, phaseDuration, false);
+            TimelineCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, scaleInFollow);
+            EmpCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, scaleInFollow);
+
+            AnimateFlyOffsets(zoomTargetPos.Value, phaseDuration, false);
+        }
+
+        /// <summary>
+        /// Starts one phase of the fly-to offset animations; the timeline follows only X and the
+        /// staff list only Y of the assignment canvas offset.
+        /// </summary>
+        void AnimateFlyOffsets(Point assignmentOffset, TimeSpan duration, bool zoomingOut)
+        {
+            AssignmentCanvas.BeginAnimation(ZoomableCanvas.OffsetProperty,
+                CreateFlyOffsetAnimation(AssignmentCanvas.Offset, assignmentOffset, duration, zoomingOut));
+            TimelineCanvas.BeginAnimation(ZoomableCanvas.OffsetProperty,
+                CreateFlyOffsetAnimation(TimelineCanvas.Offset, new Point(assignmentOffset.X, 0), duration, zoomingOut));
+            EmpCanvas.BeginAnimation(ZoomableCanvas.OffsetProperty,
+                CreateFlyOffsetAnimation(EmpCanvas.Offset, new Point(0, assignmentOffset.Y), duration, zoomingOut));
+        }
+
+        static DoubleAnimation CreateFlyScaleAnimation(double from, double to, TimeSpan duration, bool zoomingOut)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            SetFlyTiming(animation, duration, zoomingOut);
+            return animation;
+        }
+
+        static PointAnimation CreateFlyOffsetAnimation(Point from, Point to, TimeSpan duration, bool zoomingOut)
+        {
+            PointAnimation animation = new PointAnimation();
+            animation.From = from;
+            animation.To = to;
+            SetFlyTiming(animation, duration, zoomingOut);
+            return animation;
+        }
+
+        static void SetFlyTiming(AnimationTimeline animation, TimeSpan duration, bool zoomingOut)
+        {
+            // Scale and offset share the same timing so both reach their phase end together; the
+            // zoom-out phase speeds up, the zoom-in phase slows down.
+            animation.Duration = duration;
+            if (zoomingOut)
+                animation.AccelerationRatio = 0.5;
+            else
+                animation.DecelerationRatio = 0.5;
+        }
+
+        /// <summary>
+        /// Ends a running fly-to at once: the scale animations are removed so the base scale
+        /// returns, and the offsets jump to the fly-to targets. Does nothing without a fly.
+        /// </summary>
+        void FinishFlyTo()
+        {
+            if (!isFlying)
+                return;
+
+            // Bumped before the animations are removed so no pending handler acts on this fly.
+            isFlying = false;
+            flyVersion++;
+
+            AssignmentCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, null);
+            TimelineCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, null);
+            EmpCanvas.BeginAnimation(ZoomableCanvas.ScaleProperty, null);
+            AssignmentCanvas.BeginAnimation(ZoomableCanvas.OffsetProperty, null);
+            TimelineCanvas.BeginAnimation(ZoomableCanvas.OffsetProperty, null);
+            EmpCanvas.BeginAnimation(ZoomableCanvas.OffsetProperty, null);
+
+            if (zoomTargetPos != null)
+                AssignmentCanvas.Offset = zoomTargetPos.Value;
+            if (zoomTimelineTargetPos != null)
+                TimelineCanvas.Offset = zoomTimelineTargetPos.Value;
+            if (zoomEmpTargetPos != null)
+                EmpCanvas.Offset = zoomEmpTargetPos.Value;
+            zoomTargetPos = zoomTimelineTargetPos = zoomEmpTargetPos = null;
         }
 
         private void ZoomableCanvas_Loaded(object sender, RoutedEventArgs e)
@@ -220,6 +355,9 @@
                 //move canvas if not dragging an element
                 if (drag != 1)
                 {
+                    // A fly-to in progress ends at its target and base scale before the pan.
+                    FinishFlyTo();
+
                     //Remove Animataion for normal Canvasmoves
                     AssignmentCanvas.BeginAnimation(ZoomableCanvas.OffsetProperty, null);
                     TimelineCanvas.BeginAnimation(ZoomableCanvas.OffsetProperty, null);
@@ -291,6 +429,10 @@
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
 
+            // A fly-to in progress is finished first so the zoom starts from the base scale and
+            // the fly-to target.
+            FinishFlyTo();
+
             // One wheel notch (Delta 120) scales by 2^(1/4) ≈ 1.19; four notches double the scale.
             double zoomFact = Math.Pow(2, (e.Delta / 4d / 120d));
 
@@ -391,7 +533,8 @@
             draggedAssignment = a;
 
             // The broadcast also reaches OnZoomMessage, which scrolls to the clicked assignment if
-            // it lies outside the view.
+            // it lies outside the view, zooming out on the way when it is more than a viewport
+            // width away.
             Messenger.Default.Send<AssignmentViewModel>(draggedAssignment);
             e.Handled = true;
 
